An .sgf game record that declares GBK, GB18030 or Big5 in its CA property loads with garbled Chinese text, because only a gb2312 declaration is honoured. Records declaring any of these charsets should load with readable text, since that text is what gets uploaded. Other files should load as they do today.

The file constructor reads the text with the default encoding and, for names ending in .sgf, looks for the literal CA[gb2312]. Only when that string is present does it read the file again as GB2312. A record saying CA[GBK], CA[GB18030] or CA[Big5] states its charset just as plainly, yet it keeps the first read, where the Chinese bytes have been taken for UTF-8. Take a player property PB[黑] saved in GBK. The character is the two bytes BA DA, which are not valid UTF-8, so the present lines give replacement characters between the brackets. With the declared charset honoured, the second read gives PB[黑]. A file with CA[gb2312] gives the same text before and after.

I could pass whatever stands between the brackets to Encoding.GetEncoding, but that throws on a name it does not know, and it would also start rereading files that declare Latin or other charsets, which load today without a second read. A short list of the Chinese charsets keeps the change to the case that is broken. GB2312 stays first in the list, so a file that matches today still gets the same encoding. The comparison remains the case-insensitive one already used, so gbk and GBK are both found.

The search still works on the first read because the property name and charset name are plain ASCII and survive a wrong decoding. ReadAllText also still honours a byte order mark, so a UTF-8 file with a mark and a stale CA[GBK] is read as UTF-8. Without a mark, such a mislabelled file now follows its declaration, as one labelled gb2312 already does.

One effect callers will notice: Id is made from the content, so a record in one of the newly honoured charsets gets a different Id from the one its garbled text gave. That follows from fixing the text, but copies uploaded earlier probably remain under their old Id. Tests should load one small file per charset and compare 文本内容, and should pin that an .sgf file with no CA property, or with CA[UTF-8], keeps its first read.

@@ -107,18 +107,31 @@
             this.Id = Res8.MakeRID(type, content);
         }
 
+        /// <summary>
+        /// Chinese charsets an .sgf file may declare in its CA property, in the order they are tried.
+        /// </summary>
+        static readonly string[] Sgf中文字符集 = { "GB2312", "GBK", "GB18030", "Big5" };
+        /// <summary>
+        /// The encoding for the Chinese charset declared in the SGF text; null if none is declared.
+        /// </summary>
+        static Encoding GetSgf中文编码(string text)
+        {
+            var name = Sgf中文字符集.FirstOrDefault(n => text.IndexOf("CA[" + n + "]", StringComparison.CurrentCultureIgnoreCase) >= 0);
+            return name == null ? null : Encoding.GetEncoding(name);
+        }
+
         public ResUploadText() { }
         public ResUploadText(Res8.Type type, string content) { Set文本内容(type, content); }
         public ResUploadText(string file)
         {
             var tp = Res8.GetTypeFromFileExt(file);
             var bs = System.IO.File.ReadAllText(file);
-            // For .sgf files the text is read once with the default encoding; if it contains
-            // CA[gb2312], the SGF charset property, the file is read again as GB2312.
+            // For .sgf files the text is read once with the default encoding; if CA, the SGF
+            // charset property, names a Chinese charset, the file is read again in that charset.
             if (file.EndsWith(".sgf", StringComparison.CurrentCultureIgnoreCase))
             {
-                int i = bs.IndexOf("CA[gb2312]", StringComparison.CurrentCultureIgnoreCase);
-                if (i >= 0) bs = System.IO.File.ReadAllText(file, Encoding.GetEncoding("GB2312"));
+                var enc = GetSgf中文编码(bs);
+                if (enc != null) bs = System.IO.File.ReadAllText(file, enc);
             }
             Set文本内容(tp, bs);
         }
